Deleting a working folder fails as soon as anything in it is marked read-only, and the caller only learns that the clean-up did not succeed. Files from an update package can easily carry that flag, so a leftover folder may get in the way of the next update. Clean-up should also manage read-only files and folders, without touching anything that a link inside the folder points to.

SmazaniSlozky hands the whole job to Directory.Delete with the recursive argument set to true. On Windows that call does not override the read-only attribute: when it reaches a file that carries it, it throws. The exception is swallowed, as the header comment says of every helper here, so the only outcome is a bool that says failure. The updater's form clears the "Files" folder under the update folder this way and tests the result, so one flagged file is enough to make that step fail. Nothing is actually wrong with the permissions in that case; the attribute is just a marker that the same user can remove.

I want the tree made deletable just before the existing delete call, inside the same try block. Waiting and trying again would not help, because the attribute does not go away by itself. Deleting file by file in my own loop would replace a library call that already does the rest properly. So a small private method walks the tree, clears only the ReadOnly bit where it is set, and leaves the deletion to Directory.Delete. I do it up front, not after a first failed delete, because a failed recursive delete may already have removed part of the tree, and a single path is easier to follow. The price is one extra pass over the folder.

Links need care. The recursive delete removes a junction or symbolic link as a link and does not go into its target, so the walk must not go there either, or it would change attributes on files that nobody asked to delete. The method therefore clears the flag on the folder entry itself and then returns if that entry is a ReparsePoint. Because the check sits at the start of the method, it covers the top folder as well as every subfolder. This also rules out a one-line listing with SearchOption.AllDirectories, which on .NET Framework can follow such links.

Take a folder "Files" holding a.dll with ReadOnly and Archive set. At present Directory.Delete throws on a.dll and the result is false. With the change a.dll is left with Archive only, the delete goes through and bolSlozka becomes true. If a.dll has just Archive, no attribute is written and the delete runs as it does today. If a.dll is read-only and also held open by another process, the delete still fails and the result is still false, though the file may have lost its flag by then; that is acceptable for content that was meant to disappear.

The new method does not catch anything itself, so an attribute that cannot be changed ends up in the same catch as a failed delete. That makes the header's remark about each helper catching every exception too broad, so I narrow it to the public ones. A test should pin down a read-only file in a nested subfolder, a read-only subfolder, and a junction whose target keeps both its files and their read-only flags after the folder is gone.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the updater's file-system steps: checking that a folder can be written to by
  * writing and deleting a test file, making sure a folder exists, deleting a folder tree, and
- * appending lines to Update.log. Each helper catches every exception and reports only success as a
+ * appending lines to Update.log. Each public helper catches every exception and reports only success as a
  * bool, or nothing in the logging case, so the caller decides whether a failure is critical. The
  * log path is built from ClassGlobalniPromenne.strUpdateSlozkaAplikace, so that field must be set
  * before anything is logged.
@@ -89,6 +89,8 @@
             {
                 try
                 {
+                    //Soubory a složky jen pro čtení by smazání zastavily
+                    ZruseniAtributuJenProCteni(new DirectoryInfo(strDirectoryFullPath));
                     //Smazani složky v FS
                     Directory.Delete(strDirectoryFullPath,true);
                     bolSlozka = true;
@@ -103,6 +105,37 @@
                 bolSlozka = true;
             }
             return bolSlozka;
+        }
+
+        //Zrušení atributu jen pro čtení v celém stromu složky
+        private static void ZruseniAtributuJenProCteni(DirectoryInfo dirSlozka)
+        {
+            // Clears only the read-only flag, other attributes are kept. Exceptions are not caught
+            // here, the calling method turns them into its own result.
+            if ((dirSlozka.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                dirSlozka.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // A junction or symbolic link is deleted only as a link, so the files and folders
+            // behind it must stay untouched.
+            if ((dirSlozka.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo fileSoubor in dirSlozka.GetFiles())
+            {
+                if ((fileSoubor.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    fileSoubor.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            foreach (DirectoryInfo dirPodslozka in dirSlozka.GetDirectories())
+            {
+                ZruseniAtributuJenProCteni(dirPodslozka);
+            }
         }
 
         //Log průběhu Update
